The driver always reaches for the shifter on every gear change and for the handbrake whenever it is used. That suits a manual car, but for automatic gearboxes, or when a game simply wants the driver to keep both hands on the wheel, there is no way to turn this off. The levers then only move if the hand animation runs. I want a per-driver option, settable in the inspector and at runtime through a `SetupHandAnimations` method, to switch the hand animation off separately for gear shifts and for the handbrake. When it is off, the levers should still follow the car's gear and handbrake. With the defaults, nothing should change.

Today `Update` ties lever motion to the hand animation. A gear change seen as `m_gearPrev < m_carGear` or `m_gearPrev > m_carGear` while `m_currentState` is `None` starts `GearUp` or `GearDown`, which plays `m_animStateGearSwitch` on the hand layer. The shifter lever itself only moves later, when the IK weight of the active hand passes 0.95 (or starts falling, or the layer is back in `HandIdle`). Only then does `m_shifterAnimator.ShiftTo(m_carGear, m_shiftDuration)` run. The handbrake works the same way. Any `m_carHandbrake > 0` in the `None` state starts `HandbrakeIn`, the lever goes to 1 once the weight is high enough, and it goes back to 0 together with `HandbrakeOut` when the input drops below 0.01. So the lever follows the car only because the hand goes there.

This gives two problems. There is no way to keep the driver's hands on the wheel, which is what you want for an automatic car or when the shifter is only decoration. Simply not calling the hand animation is also not enough, because then the lever would never move. The option has to split "move the lever" from "move the hand" for each of the two levers.

I add two serialized booleans, `m_animateGearShift` and `m_animateHandbrake`, both defaulting to true, next to the other tuning fields. I also add a public `SetupHandAnimations(bool gearShift, bool handbrake)` in the Setters region, so runtime code can flip them the same way it already feeds steer, gear and handbrake through `SetupSteer`, `SetupGear` and `SetupHandbrake`. Callers that load the component without these fields keep the initializer value of true, so the existing setup with `Setup`, `TrySetupSteeringAngle(450, …)`, `SetupSteer(-1f)` and `SetupGear(1)` behaves exactly as before.

For the gear, I restructure the tail of `Update` so the branch only runs when `m_gearPrev != m_carGear`. Inside it, if gear animation is off, a new private `ShiftWithoutHand` moves the lever directly. Otherwise the old two branches follow, with exactly their old conditions. When the flag is true, the outer test adds nothing: both inner conditions already imply inequality, so the animated path is unchanged. `ShiftWithoutHand` does nothing without a shifter. It also does nothing while a gear state is active and `m_outAnimStarted` is still false, because that running animation will call `ShiftTo(m_carGear, …)` itself once the hand arrives. Skipping it there avoids sending the lever a second, redundant target. In every other case, it calls `m_shifterAnimator.ShiftTo(m_carGear, m_shiftDuration)` at once. So it uses the same duration as the animated shift and simply skips the wait for the hand.

An example: the gear goes from 2 to 3 with gear animation on. Under both old and new lines, `GearUp` plays the switch on `m_currentHandLayer`, the state becomes `GearUp`, the hand leaves the wheel, and the lever gets `ShiftTo(3, 0.25)` a little later. With gear animation off, the state stays `None`, so `OnAnimatorIK` keeps both hands on the `m_steeringWheelTargetL`/`R` targets, and the lever gets `ShiftTo(3, 0.25)` in the same frame as the gear change.

The handbrake is harder, because lever position is not derived from a single value the way the gear is. The animated path sends the lever to 1 or 0 only on transitions. I add a `m_handbrakeLeverPulled` flag that records where the lever was last sent. It is set to true right where the animated path calls `ShiftTo(1, …)` and to false where it calls `ShiftTo(0, …)`. It is also reset together with the other existence flags at the start of `InitIKTargets`. The direct path, `PullHandbrakeWithoutHand`, needs this flag to act only on changes instead of calling `ShiftTo` every frame.

For the threshold in direct mode, I treat the lever as pulled when `m_carHandbrake >= 0.01f`. The animated path starts on any value above 0 but releases below 0.01. Copying both bounds would make a value like 0.005 pull and release the lever on alternate frames. A single bound at the release value avoids that and matches where the animated path lets go. For example, with handbrake animation off, an input of 0.5 sends `ShiftTo(1, 0.25)` once and sets the flag, later frames at 0.5 do nothing, and dropping to 0 sends `ShiftTo(0, 0.25)` once. Under the old lines, the same 0.5 would have started `HandbrakeIn` and moved the driver's hand.

Switching modes at runtime needs care. If a handbrake animation is already running (`HandbrakeIn` or `HandbrakeOut`) when the flag is turned off, the direct path stands aside. The existing state block in `Update` still runs, because it only checks `m_handbrakeExists` and the state. So the hand finishes pulling or releasing, the state returns to `None` through `OnAnimatorIK`, and the direct path takes over with the flag already false. The same holds for a gear animation in progress: its out-phase still moves the lever.

The reverse case matters more. If the lever was pulled directly and handbrake animation is then turned back on while the input is already zero, the old start condition `m_carHandbrake > 0` would never fire, and the lever would stay up. I widen the start condition to `m_carHandbrake > 0 || m_handbrakeLeverPulled`. The hand then goes to the lever, the `m_handbrakeReached` step sends it to 1 (where it already is), and the release check at 0.01 immediately plays `HandbrakeOut` and brings it down. The driver visibly releases the handbrake instead of the lever jumping. In purely animated use, the flag is only true between the hand reaching the lever and the release, and the state is never `None` during that time. So the extra term never changes the old behaviour.

I considered a simpler route: make the gear and handbrake starters (`GearUp`, `GearDown`, `HandbrakeIn`) return early when disabled. But `HandbrakeIn` is also called from inside the handbrake state block, and an early return there would leave the lever untouched. Moving the lever needs an explicit path anyway. I also thought about zeroing the hand layer weights in `SetupHandAnimations`. That is not needed: with the state kept at `None`, `AnimHand` is never used and the IK sends both hands to the wheel, whatever the hand layer shows. Changing layer weights would also interfere with what `InitIKTargets` set up.

Within the `m_gearPrev != m_carGear` branch, the check for the disabled flag comes first, so a disabled gear shift never starts an animation, even in `None`. The handbrake check comes after the gear handling and `m_gearPrev = m_carGear`, just like the old `HandbrakeIn` start. So within a frame, gear still has priority when both change from `None`.

Cars without a shifter or handbrake are covered by the early returns on `m_shifterExists` and `m_handbrakeExists`. Those flags are false unless `InitIKTargets` was given the lever animators, so the new helpers never touch a null `DriverLeverAnimator`.

A test should check several things. With `SetupHandAnimations(false, false)`, a gear change leaves the driver in the `None` state with hands on the wheel, and the shifter still receives the new gear. A handbrake input of 0.5 followed by 0 moves the lever up and then down exactly once each. Flipping handbrake animation back on while the lever is pulled and the input is zero leads to a hand release and the lever back at 0. With the defaults, the existing gear and steer scenario behaves as before.

@@ -29,6 +29,8 @@
         [SerializeField] private float m_shiftDuration = 0.25f;
         [SerializeField] private float m_maxHeadRotation = 30.0f;
         [SerializeField] private float m_smoothTime = 0.3f;
+        [SerializeField] private bool m_animateGearShift = true;
+        [SerializeField] private bool m_animateHandbrake = true;
 
         private Transform m_rootTransform;
 
@@ -80,6 +82,7 @@
         private float m_prevLeftGearWeight;
 
         private bool m_handbrakeReached;
+        private bool m_handbrakeLeverPulled;
 
         private int m_currentHandLayer;
         private int m_currentMaxSteeringAngle;
@@ -114,6 +117,7 @@
             m_steeringWheelExists = false;
             m_shifterExists = false;
             m_handbrakeExists = false;
+            m_handbrakeLeverPulled = false;
 
             if (steeringWheel != null)
             {
@@ -200,6 +204,12 @@
         public void SetupGear (int gear)
         {
             m_carGear = gear;
+        }
+
+        public void SetupHandAnimations (bool gearShift, bool handbrake)
+        {
+            m_animateGearShift = gearShift;
+            m_animateHandbrake = handbrake;
         }
 
         public bool TrySetupSteeringAngle(int steeringAngle, RuntimeAnimatorController driverAnimatorController, RuntimeAnimatorController steeringWheelAnimatorController)
@@ -285,11 +295,13 @@
                     { 
                         m_handbrakeAnimator.ShiftTo(1, m_shiftDuration);
                         m_handbrakeReached = true;
+                        m_handbrakeLeverPulled = true;
                     }
 
                     if (m_carHandbrake < 0.01f && m_handbrakeAnimator.InTransition() == false && m_outAnimStarted == false)
                     {
                         m_handbrakeAnimator.ShiftTo(0, m_shiftDuration);
+                        m_handbrakeLeverPulled = false;
                         m_driverAnimator.Play(m_animStateHandbrakeOut, m_currentHandLayer);
                         m_currentState = DriverAnimState.HandbrakeOut;
 
@@ -303,19 +315,31 @@
                 }
             }
 
-            if (m_gearPrev < m_carGear && m_currentState == DriverAnimState.None)
-            {
-                GearUp();
-            }
-            else if (m_gearPrev > m_carGear && m_currentState == DriverAnimState.None)
-            {
-                GearDown();
+            if (m_gearPrev != m_carGear)
+            {
+                if (m_animateGearShift == false)
+                {
+                    ShiftWithoutHand();
+                }
+                else if (m_gearPrev < m_carGear && m_currentState == DriverAnimState.None)
+                {
+                    GearUp();
+                }
+                else if (m_gearPrev > m_carGear && m_currentState == DriverAnimState.None)
+                {
+                    GearDown();
+                }
             }
 
             m_gearPrev = m_carGear;
 
-            if (m_carHandbrake > 0 && m_currentState == DriverAnimState.None)
-            {
+            if (m_animateHandbrake == false)
+            {
+                PullHandbrakeWithoutHand();
+            }
+            else if ((m_carHandbrake > 0 || m_handbrakeLeverPulled) && m_currentState == DriverAnimState.None)
+            {
+                // A lever left pulled without the hand is released by the hand.
                 HandbrakeIn();
             }
         }
@@ -354,6 +378,43 @@
             {
                 m_driverAnimator.Play(m_animStateHandbrakeIn, m_currentHandLayer);
                 m_currentState = DriverAnimState.HandbrakeIn;
+            }
+        }
+
+        private void ShiftWithoutHand()
+        {
+            if (m_shifterExists == false)
+            {
+                return;
+            }
+
+            // A gear switch already under way moves the lever itself once the hand is on it.
+            if (IsGearState() && m_outAnimStarted == false)
+            {
+                return;
+            }
+
+            m_shifterAnimator.ShiftTo(m_carGear, m_shiftDuration);
+        }
+
+        private void PullHandbrakeWithoutHand()
+        {
+            if (m_handbrakeExists == false)
+            {
+                return;
+            }
+
+            // A handbrake animation already under way finishes on its own.
+            if (m_currentState == DriverAnimState.HandbrakeIn || m_currentState == DriverAnimState.HandbrakeOut)
+            {
+                return;
+            }
+
+            bool pulled = m_carHandbrake >= 0.01f;
+            if (pulled != m_handbrakeLeverPulled)
+            {
+                m_handbrakeAnimator.ShiftTo(pulled ? 1 : 0, m_shiftDuration);
+                m_handbrakeLeverPulled = pulled;
             }
         }
 
